The battle scene's light and music sources are created but never set up for their jobs. The three scene lights (characters, environment main, environment back) are bare Light components with Unity's defaults, so they are not directional and have no orientation; they light a small area around where they sit instead of the whole field. The BGM AudioSource also keeps its default of not looping, so a stage's music stops after one pass while the stage goes on. The lights should light the whole field from sensible directions that match the camera, and the battle music should keep playing.

BuildBattle creates a child object under the ProgressManager for the music and one for each of the three lights, adds the component, and stores it on pm. Nothing else touches these components afterwards. The lines after them go on to stages, heroes, the camera and the resource manager. So the AudioSource and the three Lights enter play with the values a freshly added component has.

For the AudioSource, the default that matters is loop, which is false. A background track in a battle that runs stage after stage should repeat until something swaps it. ProgressManager probably assigns a clip to bgmPlayer and calls Play when a stage or theme starts. With loop off, the music falls silent partway through a long stage and stays silent until the next change. This is the same as the other missing setup here: the component exists but is not configured for its role.

For the Lights, Unity's default is a point light. A point light only reaches a limited radius around its transform. These three sit wherever their child objects land under the manager. The names show what is intended: one light for the characters, one main environment light and one back light. These are scene-wide lights. The camera is placed 26 units along its direction from the field, and the heroes stand a few units apart. Local point lights at one spot cannot light that layout evenly. The lights need to be directional, and a directional light also needs a rotation, because that rotation is all that decides where its rays go.

I make each light directional in one small static helper next to the other builders. It creates the child with TitleScene.Child, adds the Light, sets its type to LightType.Directional and returns it. The three assignments then read the same way they do now, and pm still receives a Light in each field. I could set the type inline three times, but the helper keeps the one rule (these lights are directional) in one place. The new name is private to this partial class, so no caller depends on it.

For the rotation I do not want to invent free-standing angles. The file already holds the one direction that defines the view: camera.orgDir, set to (0.55, 0.5, -0.67). The camera probably sits at the target plus that direction times the distance, so the vector points from the field up toward the camera. I orient the lights after the camera values are set and read the direction from camera.orgDir. That way, if the view direction changes, the lighting turns with it.

The main environment light and the character light shine from the camera's side onto the field. Their rays travel along the negated view vector, (-0.55, -0.5, 0.67). That vector points away from the camera and downward, so the faces the camera sees are lit from above. The back light should outline things from behind. It cannot simply use the view vector as it is, because (0.55, 0.5, -0.67) points upward and would light from underneath. I flip only its y component to get (0.55, -0.5, -0.67). That still travels toward the camera's side but falls from above. Quaternion.LookRotation turns each vector into the rotation, since a directional light shines along its forward axis. None of these vectors is close to vertical, so LookRotation with the default up vector is well defined.

Some edge cases. The orientation code must come after camera.orgDir is assigned, so I place it right after the camera's rain and snow objects. I use the name view for the local vector. Names like front would clash with the bool declared inside the hero loop, because C# does not allow a local in a nested scope to share its name with a local of an enclosing scope. Intensity, colour and shadows stay at their defaults. The manager probably tints the lights per theme at runtime, and those values are not part of this gap. The hero AudioSources only play one-off sounds, so their non-looping default is already right and stays.

Today, with the values in these lines, the BGM source has loop false and each light is a non-directional light with an identity rotation. After the change, loop is true and all three lights are directional. The main and character lights look along (-0.55, -0.5, 0.67) and the back light along (0.55, -0.5, -0.67). Object names, creation order and the fields on pm stay as they are, so anything that looks up these children or reads the fields still finds them.

A test on the built scene should check that pm.bgmPlayer.loop is true. It should check that each of the three lights has type Directional. It should check that the main light's forward is the normalised negation of camera.orgDir, and that the back light's forward has a negative y and a negative z.

@@ -11,9 +11,10 @@
 		pm.Audios = new AudioClip[6];   // SFXType order; sounds are art that does not ship here
 		for (int i = 0; i < pm.Audios.Length; i++) pm.Audios[i] = new AudioClip { name = ((SFXType)i).ToString() };
 		pm.bgmPlayer = TitleScene.Child(go, "BGM").AddComponent<AudioSource>();
-		pm.lightCharacters = TitleScene.Child(go, "LightCharacters").AddComponent<Light>();
-		pm.lightEnvironmentMain = TitleScene.Child(go, "LightEnvironmentMain").AddComponent<Light>();
-		pm.lightEnvironmentBack = TitleScene.Child(go, "LightEnvironmentBack").AddComponent<Light>();
+		pm.bgmPlayer.loop = true;   // a stage's music runs for as long as the stage does
+		pm.lightCharacters = DirectionalLight(go, "LightCharacters");
+		pm.lightEnvironmentMain = DirectionalLight(go, "LightEnvironmentMain");
+		pm.lightEnvironmentBack = DirectionalLight(go, "LightEnvironmentBack");
 		pm.blasterManager = new GameObject("Blasters").AddComponent<ProgressBlasterGroupManager>();
 		pm.objClearDungeon = Resources.Load<GameObject>("Progress Dungeon Clear");   // the event dungeon's clear popup
 		ui.objBuffPrefab = Resources.Load<GameObject>("Progress Buff Icon");            // the HUD's icons of running buffs
@@ -53,6 +54,13 @@
 		camera.objRain = TitleScene.Child(camera.gameObject, "Rain", false);
 		camera.objSnow = TitleScene.Child(camera.gameObject, "Snow", false);
 
+		// the lights follow the camera: the main and character lights fall from the camera's side onto the field,
+		// the back light falls from behind the field toward the camera; all of them come from above
+		Vector3 view = camera.orgDir;
+		pm.lightEnvironmentMain.transform.rotation = Quaternion.LookRotation(-view);
+		pm.lightCharacters.transform.rotation = Quaternion.LookRotation(-view);
+		pm.lightEnvironmentBack.transform.rotation = Quaternion.LookRotation(new Vector3(view.x, -view.y, view.z));
+
 		// bodies by job (armor prefabs have the Animator and the head/hand points); costumes wear the first armor's body
 		Progress3DResourceManager res = new GameObject("Progress3DResourceManager").AddComponent<Progress3DResourceManager>();
 		GameObject[][] costumes = new GameObject[4][];
@@ -72,4 +80,12 @@
 		res.animationController_Sword_Swim = new RuntimeAnimatorController { name = "Sword_Swim" };
 		res.animationController_Bow_Swim = new RuntimeAnimatorController { name = "Bow_Swim" };
 	}
+
+	// the battle's lights light the whole field, so they are directional; their rotation is set once the camera is
+	static Light DirectionalLight(GameObject parent, string name)
+	{
+		Light light = TitleScene.Child(parent, name).AddComponent<Light>();
+		light.type = LightType.Directional;
+		return light;
+	}
 }
